Accepting a new order in the Set Sort Order dialog makes every inactive cost code disappear from the Cost Codes table until the page is reloaded. The dialog is only offered active cost codes, and whatever it hands back becomes the whole table. If the dialog returns anything other than a list, the page falls back to the busy indicator and never recovers. After confirming, the table should still show every cost code it had before, with the new sort orders applied to the active ones and inactive ones left as they were.

OpenSetSortOrderModal builds the dialog's list from pageDto.List, filtered to IsActive. It orders that list by SortOrder with nulls last, then by Name, and passes JSON copies to the dialog. On confirm it assigns result.Data as List<CostCodeLookupDto> straight to pageDto.List. The dialog never sees inactive rows, so the list it returns cannot contain them. The assignment therefore discards them from the page's data. The table is bound to pageDto.List, so those rows vanish although nothing about them has changed.

The same assignment has a second weakness. The cast uses as, so anything other than a List<CostCodeLookupDto> in result.Data becomes null. A null list makes BuildRenderTree render only the busy indicator. It also hides the Set Sort Order button, so the user is left looking at a spinner.

What the dialog really produces is a set of new SortOrder values for the items it was given. I want to treat its result as exactly that. I will walk the existing pageDto.List and, for each item, find the returned item with the same CostCodeLookupId. Where there is a match, I copy its SortOrder across. Items with no match, which are the inactive ones, keep their current SortOrder and stay in the list. This mirrors how the gateway applies a sort-order update: it looks up the stored cost code by CostCodeLookupId and sets only SortOrder. So matching on that id and touching nothing else fits how the rest of the program already treats this operation.

Another option is to append the inactive items to the returned list. That would leave their objects alone, but the table would then hold the dialog's deserialized copies for the active rows instead of the originals. Any other field the dialog happened to change would also leak into the table. Copying only SortOrder onto the original objects keeps the dialog's reach as narrow as its purpose. I use FirstOrDefault per item rather than building a dictionary keyed on the id. Cost code lists are small, and this way a duplicate id in the result cannot throw.

Once the values are copied, I still assign a fresh list to pageDto.List, built with ToList over the updated items. Until now, a confirm always gave the table a new list reference. That probably matters for whether the table re-sorts its items on the next render, and I don't want to depend on it noticing changes made inside the old list. A new list holding the same objects keeps that behaviour while keeping every row.

There are a few edge cases. If result.Data is not a list, or pageDto.List is somehow null, the method simply returns. The table keeps what it had, and the busy indicator no longer appears after a confirm. A returned item whose id is not in the page list is ignored. An active item the dialog did not send back keeps its old SortOrder. The comment in the confirm branch currently says the list is replaced by whatever the dialog returned, which will no longer be true. It needs to describe the copy of sort orders instead. The comment above the modal parameters still holds, because the table is still untouched when the dialog is cancelled.

Here is a concrete case. The page holds A (active, SortOrder 2), B (inactive, SortOrder 5) and C (active, SortOrder null). The dialog receives A then C. The user moves C to 1 and A to 2 and confirms. Today the table afterwards holds only C and A, and B is gone. With the new handling the table holds all three: C with 1, A with 2 and B still with 5. Sorted by the default SortOrder column, that shows C, A, B. In a second case the dialog returns no list at all. Today that leaves the busy indicator on screen. Now the three rows stay exactly as they were.

A test should cover four points. It should confirm a mix of active and inactive items and assert that the count of pageDto.List is unchanged. It should check that only the returned ids have new SortOrder values and that an inactive item's SortOrder is untouched. Finally, it should check that a non-list result leaves pageDto.List non-null and equal to its previous contents.

@@ -424,8 +424,34 @@
         var result = await modalService!.Show<Modals.CostCodeSortOrderModal>("Cost Code Sorting", modalParameters, modalOptions).Result;
         if (result.Cancelled == false)
         {
-            // On confirm, the table's list is replaced by whatever the modal returned.
-            pageDto!.List = result.Data as List<CostCodeLookupDto>;
-        }
+            // On confirm, the sort orders the modal returned are copied onto the matching items,
+            // so inactive items that never went to the modal stay in the table.
+            ApplySortOrders(result.Data as List<CostCodeLookupDto>);
+        }
+    }
+
+    /// <summary>
+    /// Copies SortOrder from the modal's items onto the page items with the same
+    /// CostCodeLookupId. Items the modal did not return keep their current SortOrder. A null
+    /// result leaves the table as it was.
+    /// </summary>
+    private void ApplySortOrders(List<CostCodeLookupDto>? sortedList)
+    {
+        if (sortedList == null || pageDto?.List == null)
+        {
+            return;
+        }
+
+        foreach (var item in pageDto.List)
+        {
+            var sortedItem = sortedList.FirstOrDefault(s => s.CostCodeLookupId == item.CostCodeLookupId);
+            if (sortedItem != null)
+            {
+                item.SortOrder = sortedItem.SortOrder;
+            }
+        }
+
+        // A new list is handed to the table, as before, so it picks up the changed order.
+        pageDto.List = pageDto.List.ToList();
     }
 }
